When the snowball fight starts, the player is always snapped to the trigger zone's own position and rotation. The trigger therefore has to sit exactly where the player should stand. Level designers want to set a separate standing spot for the fight. When none is set, the current behaviour should stay.

When the Player-tagged object enters the trigger, `OnTriggerEnter` pins the player to the trigger. It sets `transform.position` and `transform.localEulerAngles` on the object found with `FindWithTag ("Player")`, copying the values from this component's own `transform`. One object therefore has two jobs. Its box collider decides where the fight begins, and its transform decides where and which way the player stands while ducking and throwing. A designer who wants a large trigger volume, or a trigger placed at a path entrance, ends up with the player dropped at the trigger's centre and facing along the trigger's axis. That is often not where the boys can be seen.

The simplest fix is an optional `Transform` field, `playerSpot`, that gives the standing point. When the field is null, the code falls back to `transform`. I pick one local `Transform spot` and use it for both the position and the rotation, so the two cannot come from different objects. I considered adding separate position and angle fields instead. A transform is easier to place and aim in the scene view, and it matches how the trigger is used today. I keep `localEulerAngles` exactly as the present code does, because changing it to world rotation would alter behaviour for existing scenes. This means a spot nested under a rotated parent gives its local angles, just as the trigger does now.

The null test uses `!= null` rather than `??`. Unity's overloaded equality then treats a destroyed or missing spot as unset, and play falls back to the trigger. The header comment says the player is pinned to "this object's position and rotation", which becomes incomplete, so I reword it. Nothing else in the handler depends on the trigger's transform.

Take a trigger at (10, 0, 5) and a spot at (12, 0, 8) with local angles (0, 90, 0). Today the player lands at (10, 0, 5) with the trigger's angles. With the spot assigned, the player lands at (12, 0, 8) facing 90 degrees. With `playerSpot` left empty, which is what a test gets from `AddComponent<StartSnowballFight>()`, the player still lands at (10, 0, 5). A test should cover both cases: it should assert that the player's position equals the spot's position when the spot is set, and equals the trigger's position when it is not.

@@ -1,8 +1,9 @@
 /*
  * A trigger zone that starts the snowball fight when the Player-tagged object enters. It swaps the
  * movement controls for duck and throw buttons and advances the objective. It pins the player to
- * this object's position and rotation and starts PlayerSnowBall and the three boys. It then
- * disables itself and shows the duck and throw tutorials.
+ * the position and rotation of playerSpot, or of this object when no spot is set, and starts
+ * PlayerSnowBall and the three boys. It then disables itself and shows the duck and throw
+ * tutorials.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public SnowBallFight boy2;
 	public SnowBallFight boy3;
     public PlayerSnowBall player;
+	// Optional spot where the player stands during the fight. When left empty the player is
+	// pinned to this trigger's own position and rotation.
+	public Transform playerSpot;
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.tag == "Player") {
@@ -35,8 +39,10 @@
 			Debug.Log(GameObject.FindWithTag ("Player").GetComponent<InteractionManager> ());
 			GameObject.FindWithTag ("Player").GetComponent<InteractionManager> ().SnowballPointer.SetActive (true);
 			GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerController> ().isBusy = true;
-			GameObject.FindWithTag ("Player").transform.position = transform.position;
-			GameObject.FindWithTag ("Player").transform.localEulerAngles = transform.localEulerAngles;
+			// Stand the player on playerSpot when one is assigned, otherwise on this trigger.
+			Transform spot = playerSpot != null ? playerSpot : transform;
+			GameObject.FindWithTag ("Player").transform.position = spot.position;
+			GameObject.FindWithTag ("Player").transform.localEulerAngles = spot.localEulerAngles;
 			GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetFloat ("motion", 0);
 
 			// Enabling player lets its Update read input. StartPlayerFight is called on the
